Text highlighting often marks the wrong words. Searching for something that begins inside a word, such as the number in "INV-2041", gives no region, while a word that only starts where the found text ends is highlighted too. Blank words in the list, leading whitespace, or separators such as "|" in the scraped text shift every position after them. We want each found text to highlight exactly the words it shares characters with, each with its whole area, despite such blanks and separators. Patterns that match no characters should keep selecting the word that starts there.

The job of GetTextRegions is to turn matches, which are positions in scrapedText, into rectangles, which belong to words. The bridge between the two is textPosition, a running index that says where the current word begins. Two things have to be right for the bridge to hold: the index itself, and the test that decides whether a word at that index belongs to a match. Both are off in the present lines, and they fail in ways that partly hide each other.

I take the test first. It looks only at wordStartIndex and asks whether it lies between match.Index and match.Index + match.Length, both ends included. A match that begins partway through a word fails at once, because that word's start is smaller than match.Index. With the text "Invoice INV-2041 paid" and one word per blank-separated piece, the words start at 0, 8 and 17. Searching for "2041" gives a match at index 12 with length 4, so the accepted range is 12 to 16. None of the three starts is in it, the slot stays Empty, and the final filter drops it. The text is found and nothing is highlighted.

The upper bound has the opposite fault. A match covers the characters before match.Index + match.Length, so a word starting exactly there contributes nothing to it. If "Total" and ":" arrive as two words for the text "Total: 12", searching for "Total" matches index 0 with length 5. The colon starts at 5, passes the inclusive comparison, and its area is joined to the rectangle. The same happens when a pattern swallows a trailing space: the next word then starts right at the end of the match.

The running index has its own trouble. The comment above it admits that the text must be the word texts in order, separated only by whitespace. Even within that assumption, blank words break it. After each word the loop skips all whitespace in the text, and then a blank word still adds its own length to textPosition. The blank is counted twice. Since the comment beside the blank check says such words are common in OCR output, this is an ordinary input and not an exotic one.

"Pay 5 now" with the words "Pay", " ", "5" and "now" shows it. After "Pay" the index moves to 3 and then skips to 4. The blank word pushes it to 5, where another space is skipped, giving 6. So "5" is believed to start at 6 although it stands at 4. Searching for "5" accepts starts from 4 to 5 and finds no word. Searching for "now", a match at 6 with length 3, picks up "5" at 6 as well as "now" at 7, so the rectangle is too wide.

A separator that is not whitespace does similar damage. For "| Qty | 3" with the words "Qty" and "3", the first is placed at 0 and the second at 3. "Qty" really matches at 2 with length 3, so the highlighted word is "3" and not "Qty". A single leading space in the text is enough to lose the first word too, because whitespace is skipped only after a word and never before the first one.

Loosening the range check alone would not do. Any tolerance wide enough to absorb a drifting index also lets neighbours in, which is what the inclusive bound already does today. I want the positions settled first and the comparison strict afterwards. That suggests a separate step that gives every word a start and an end in scrapedText, in the same order as words, so the loop over words and matches only has to ask one question about each pair. The rectangle arithmetic in that loop needs no change.

To place a word I compare its text with scrapedText at the current index and move forward until it fits. A plain search through the rest of the text is tempting, but it is dangerous: if one word is absent at its place and the same letters turn up much later, the index leaps there and every word in between is lost. So I allow the search to step only over characters that are neither letters nor digits. Whitespace, bars, bullets and stray punctuation are crossed, and the search stops at the first letter or digit where the word does not fit.

When the word does not fit, I fall back to what the present code assumes, namely that it begins at the first non-whitespace character from the current index. That matters when a word's spelling differs from the text but its length is the same, because the length alone then keeps the words after it in step. If the length differs as well, the next words can still drift until a comparison succeeds again. I accept this limit, since guessing more cleverly would risk inputs that work now.

Whitespace around a word's own text deserves the same treatment as whitespace between words, so I trim the text before comparing. A word delivered as "Total " is then placed on its five visible characters whether or not the text repeats the space. Trimming a blank word leaves nothing, and such a word gets an empty range and does not move the index. The existing blank check still keeps it out of the matching. A null text still throws, as it does today on reading its length, because I have no reason to alter that here.

The comparison becomes an ordinary overlap with an exclusive end: the word starts before the match ends and ends after the match starts. One case needs its own rule. The search text can be a regular expression, and a pattern such as a lookahead matches zero characters. Strict overlap would reject the word standing at that position, while the present bounds reduce to equality for length 0 and accept it. I keep that equality explicitly, so these patterns go on selecting the word that starts where they match.

With this, the examples come out as expected. "INV-2041" occupies 8 to 16, which overlaps 12 to 16, while "paid" at 17 does not, so the region is the area of that one word. I highlight the whole word because a word carries a single area, and cutting it by character count would only guess at glyph widths. For "Pay 5 now" the visible words land on 0, 4 and 6, and each search selects its own word. "Qty" lands on 2 and "3" on 8, and the colon at 5 no longer joins "Total".

One consequence is worth knowing. A pattern that matches only whitespace currently picks up the word that follows, purely through the inclusive bound, and will now give no region. That follows from the rule that a word must share a character with the match, and I think it is right for a highlighter. The summary of GetTextRegions should state the rule, since the callers probably rely on it for drawing. The old comment about whitespace-only separators goes away with the code it describes.

Tests should pin each cause separately: a match starting inside a word, a word beginning exactly at the match end, a blank word between two others, a leading space, and a bar between words. I would add a zero-width lookahead, a word whose spelling differs from the text at equal length, and a match spanning two words, which must still yield one joined rectangle. A good negative case is an absent word whose text recurs later on, to prove that the words in between keep their places.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Get all the regions of a text based on a list of detected words.
-    /// Used for highlighting the text parts.
+    /// Used for highlighting the text parts. A match highlights every word it shares at least one
+    /// character with, always using the whole area of the word.
     /// </summary>
     public static IEnumerable<RuntimeRectangle> GetTextRegions(
         string scrapedText,
@@ -58,18 +59,12 @@
         // filtered out at the end.
         var results = new RuntimeRectangle[matches.Count];
 
-        // Assumes scrapedText is the word texts in order, separated only by whitespace. Any other
-        // separator misaligns every later word with the match indexes.
-        int textPosition = 0;
+        // Where each word stands in scrapedText, indexed like words, so that words and matches can
+        // be compared on the same indexes.
+        var spans = LocateWords(scrapedText, words);
 
         for (int i = 0; i < words.Count; i++)
         {
-            // The index where the current word starts in scrapedText
-            int wordStartIndex = textPosition;
-
-            // Move textPosition forward by the length of the current word
-            textPosition += words[i].Text.Length;
-
             // Spaces and empty strings are not matched because in OCR they're pretty common (not in Native)
             if (!string.IsNullOrWhiteSpace(words[i].Text))
             {
@@ -84,8 +79,8 @@
 
                     Match match = matches[j];
 
-                    // Check if current word's start position falls within the bounds of a match
-                    if (wordStartIndex >= match.Index && wordStartIndex <= match.Index + match.Length)
+                    // Check if the current word shares any characters with the match
+                    if (spans[i].IsTouchedBy(match))
                     {
                         // If a rectangle already exists for this match, union it with current word's rectangle
                         // Otherwise, initialize the rectangle with the current word's rectangle
@@ -95,12 +90,6 @@
                     }
                 }
             }
-
-            // Skip any spaces in the input text between the sentences or phrases
-            while (textPosition < scrapedText.Length && char.IsWhiteSpace(scrapedText[textPosition]))
-            {
-                textPosition++;
-            }
         }
 
         return results.Where(r => r != RuntimeRectangle.Empty);
@@ -198,6 +187,64 @@
     }
 
     /// <summary>
+    /// Finds where each word stands in the scraped text. The result is indexed like words. Blank
+    /// words take up no room and get an empty span.
+    /// </summary>
+    private static TextSpan[] LocateWords(string scrapedText, IReadOnlyList<IWordInfo> words)
+    {
+        var spans = new TextSpan[words.Count];
+        int textPosition = 0;
+
+        for (int i = 0; i < words.Count; i++)
+        {
+            // Whitespace around a word is ignored, just like the whitespace between words
+            var wordText = words[i].Text.Trim();
+            if (wordText.Length == 0)
+            {
+                // A blank word must not move textPosition. The whitespace it stands for is skipped
+                // when the next word is located.
+                spans[i] = new TextSpan(textPosition, 0);
+                continue;
+            }
+
+            int wordStartIndex = LocateWord(scrapedText, wordText, textPosition);
+            spans[i] = new TextSpan(wordStartIndex, wordText.Length);
+            textPosition = spans[i].End;
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Gets the index where the word starts, at or after the given position. Only characters that
+    /// are neither letters nor digits are skipped to reach it, so one missing word cannot drag the
+    /// position far ahead in the text.
+    /// </summary>
+    private static int LocateWord(string scrapedText, string wordText, int position)
+    {
+        while (position < scrapedText.Length && char.IsWhiteSpace(scrapedText[position]))
+        {
+            position++;
+        }
+
+        for (int i = position; i < scrapedText.Length; i++)
+        {
+            if (string.CompareOrdinal(scrapedText, i, wordText, 0, wordText.Length) == 0)
+            {
+                return i;
+            }
+
+            if (char.IsLetterOrDigit(scrapedText[i]))
+            {
+                break;
+            }
+        }
+
+        // The text spells the word differently. Assume that it starts right here.
+        return position;
+    }
+
+    /// <summary>
     /// Checks whether the given string is a valid regex and, if not, it converts it to a regex-able string
     /// </summary>
     private static string ToRegExSafe(this string input)
@@ -220,6 +267,34 @@
         }
     }
 
+    /// <summary>
+    /// The part of the scraped text that a word takes up. End is exclusive.
+    /// </summary>
+    private readonly struct TextSpan
+    {
+        public TextSpan(int start, int length)
+        {
+            Start = start;
+            End = start + length;
+        }
+
+        public int Start { get; }
+
+        public int End { get; }
+
+        public bool IsTouchedBy(Match match)
+        {
+            // A zero-width match, like a lookahead, has no characters to share. It belongs to the
+            // word that starts at its index.
+            if (match.Length == 0)
+            {
+                return Start == match.Index;
+            }
+
+            return Start < match.Index + match.Length && End > match.Index;
+        }
+    }
+
     [Flags]
     internal enum PunctuationSpacings
     {
